Accepting the project settings applies them piece by piece. Fullscreen, auto-connect and the start icon are written to the editor, and the shortcut is created, before the screen number is checked. A bad screen number therefore leaves half of the settings applied, and the editor is refreshed anyway. Other mistakes go unchecked: an empty port, an unusable baud rate, a missing icon folder, a folder typed without its closing backslash, and an icon name with illegal characters. Accept should check every enabled field first. It should show all problems at once and point out the wrong fields. It should apply nothing until everything is valid, and ask before replacing an existing shortcut.

Today SettingsAccept works from top to bottom and commits as it goes. It copies switch1 into StartFullscreen. If switch2 is on, it copies the port text and the selected baud rate. If switch3 is on, it stores the icon folder and name and immediately calls CreateIconFastStartIcon. Only after all that does it parse textBoxStartScreenN, inside a try block. It then calls EditorFormLocal.ActionNew() no matter what happened, and the comment above that call says so outright.

The result is that a rejected Accept is not really rejected. Take ScreenIndex 3 with "3" typed as the start screen. The range test sees 3 > 2 and shows "Selected non-existent Screen №" under the title "Input Screen № error". By then StartFullscreen, AutoConnect and CreateStartIcon have been overwritten, and so have SelectedCom, SelectedBaudrate, StartIconFolder and StartIconName when their switches are on. A .lnk file may already be on disk. The editor then runs ActionNew on a mix of old and new values. The user is told something failed, but most of the form has gone through.

Several inputs are never checked at all. An empty textBoxCOM is stored as the auto-connect port. The baud rate line calls comboBoxBaudrate.SelectedItem.ToString(), which throws a NullReferenceException outside any try if nothing is selected. That can probably happen when the box lets the user type a rate instead of picking one. The icon folder is joined to the name with no separator. The comment there trusts ChooseIconFolder to have added the backslash, but a folder typed by hand does not get one. A folder "C:\Links" and a name "demo_FASTSTART" give the path "C:\Linksdemo_FASTSTART.lnk": a shortcut in the wrong folder, or a failure that only surfaces as "Start icon creation was failed". An existing shortcut of the same name is silently overwritten by shortcut.Save().

I want Accept to become two stages. A new ValidateSettings method reads every field Accept would write and collects all problems. It hands back the parsed start screen and the baud rate string through out parameters, so the apply stage never parses again. SettingsAccept calls it first. If the returned text is not empty, it shows that text in one message titled "Project settings error" and returns. Nothing is written, no shortcut is made and ActionNew is not called. Only when the check passes does the existing apply code run, mostly unchanged.

The obvious smaller fix would be to move the existing screen-number try block to the top and return from its catch. That would still check only one field and report one problem at a time. It would keep int.Parse running three times on the same text, and leave the port, baud rate and icon checks missing. A single collecting pass covers them all and keeps the apply code free of error handling, apart from the shortcut's own COM call.

For the screen number I switch to int.TryParse and keep both existing texts. Non-numeric text adds "Selected Screen № is wrong" and an out-of-range number adds "Selected non-existent Screen №". The bounds are exactly the old ones: below 0 or above ScreenIndex - 1. TryParse accepts the same inputs that int.Parse did and returns false where int.Parse threw, so the only visible difference is the message title. Those lines now appear inside the combined message instead of in their own "Input Screen № error" box, and I will say so.

With auto-connect on, an empty or blank port is a problem. For the baud rate I take SelectedItem when there is one and otherwise the trimmed text of the box. It must parse as a whole number above zero. The list items are probably plain numbers, since the comment in panelComEnabled names "9600" as item 4. So a rate picked from the list passes as before and is stored through the new out parameter. A typed rate is now accepted if numeric instead of crashing the handler.

With the start icon on, there are four checks. The project file name must be longer than eight characters, because CreateIconFastStartIcon cuts eight characters off it; an unsaved project yields "" and is asked to be saved first. The folder is trimmed and given a closing backslash if it lacks one, and the text box is updated so the stored StartIconFolder and the shortcut path agree. The folder must then exist, checked with Directory.Exists. The name is trimmed the same way and must be non-empty without any of Path.GetInvalidFileNameChars. Both Path and Directory already have using aliases in the file, so no new import is needed.

So that the user sees which field is wrong, each failing control gets a MistyRose back color through a small MarkInvalid helper. ValidateSettings first clears all five fields back to SystemColors.Window. The constructor wires TextChanged on those five controls to one handler that clears the mark on the control being edited, so a fixed field stops glowing at once. panelComEnabled and panelIconEnabled also clear the marks of their fields when a group is disabled, since a disabled group is no longer checked. Text set by SettingsLoad, ChooseIconFolder or GenerateIconName also raises TextChanged, which is harmless because it only resets a color.

The shortcut path is now needed in two places: once to ask about overwriting, once to create. I move the folder + name + ".lnk" join into a StartIconPath helper, which makes CreateIconFastStartIcon's comment about separators belong to that helper. After validation passes and switch3 is on, SettingsAccept checks File.Exists(StartIconPath()). If the file exists, it asks with a Yes/No box. A "No" marks the name field and returns before anything is written, so the user can pick another name and accept again. The existing try/catch around the shortcut stays, because the COM call can still fail for reasons that cannot be checked in advance.

For the second example, folder "C:\Links" and name "demo_FASTSTART" with that folder present, the old code tries to save "C:\Linksdemo_FASTSTART.lnk". The new code turns the folder into "C:\Links\" and saves "C:\Links\demo_FASTSTART.lnk", and StartIconFolder is stored with the backslash. If "C:\Links" does not exist, the old code still tries to save "C:\Linksdemo_FASTSTART.lnk" after having already stored the folder. The new code lists "Start icon folder does not exist", tints the folder box and stores nothing.

Several comments become false and must change: the file header (which says Accept writes straight back and then checks the screen number), the field comment on EditorFormLocal, the comment that ActionNew runs after every accept, and the remark in CreateIconFastStartIcon that a short name throws and is caught by SettingsAccept. CreateIcon stays public static with the same signature, since tests call it directly with a link path, a target and "Boiler.ascproj". The constructor still takes the editor, so EditorForm's new ProjectSettings(this) is unaffected.

Tests should pin down several cases. An out-of-range or non-numeric screen number leaves every editor property untouched and does not call ActionNew. With several fields wrong at once, all of them are marked and listed in one message. A folder without a trailing backslash ends up with one, in both StartIconFolder and the shortcut path. A typed numeric baud rate is stored, while a non-numeric one is rejected. Disabling a group clears its marks, and editing a marked field clears that field's color.

@@ -3,9 +3,10 @@
  * serial port at a chosen baud rate, creation of a start shortcut, and the screen number to start
  * from. On load, the editor's values are copied into three Switch controls and their text and
  * combo boxes. Clicking a switch flips its Value between "0" and "1" and enables or disables that
- * switch's group. Accept writes the values straight back onto the shared editor, can create a .lnk
- * file through the Windows Script Host COM library, checks the screen number and then calls
- * ActionNew on the editor.
+ * switch's group. Accept first checks every enabled field (screen number, port, baud rate, icon
+ * folder and name), marks the wrong ones and lists them in one message; only when all pass does it
+ * write the values straight back onto the shared editor, create a .lnk file through the Windows
+ * Script Host COM library if asked, and call ActionNew on the editor.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// The editor whose settings this form reads in SettingsLoad and overwrites in
-        /// SettingsAccept; changes take effect on it directly, with no copy in between.
+        /// SettingsAccept once every field has passed ValidateSettings; changes then take effect
+        /// on it directly, with no copy in between.
         /// </summary>
         EditorForm EditorFormLocal;
+        /// <summary>
+        /// Back color given to a text or combo box whose value stops Accept; it is cleared again
+        /// as soon as the user changes that field.
+        /// </summary>
+        static readonly Color InvalidInputColor = Color.MistyRose;
         /// <summary>
         /// Copied once in the constructor and later used for the window title, the generated icon
         /// name and the shortcut argument.
@@ -39,6 +46,12 @@
             EditorFormLocal = EditorLocal_;
             fileNameLocal = EditorFormLocal.fileNameLocal;
             InitializeComponent();
+            // Editing a field that Accept marked as wrong takes the mark away.
+            textBoxCOM.TextChanged += InputField_Changed;
+            comboBoxBaudrate.TextChanged += InputField_Changed;
+            textBoxFolderIcon.TextChanged += InputField_Changed;
+            textBoxNameIcon.TextChanged += InputField_Changed;
+            textBoxStartScreenN.TextChanged += InputField_Changed;
         }
         private void buttonCloseSett_Click(object sender, EventArgs e)
         {
@@ -124,6 +137,27 @@
         }
         private void SettingsAccept()
         {
+            // Every enabled field is checked before anything is written, so a rejected Accept
+            // leaves the editor exactly as it was and creates no shortcut.
+            int StartScreen;
+            string Baudrate;
+            string Problems = ValidateSettings(out StartScreen, out Baudrate);
+            if (Problems.Length > 0)
+            {
+                MessageBox.Show(Problems, "Project settings error");
+                return;
+            }
+            // An existing shortcut of the same name is replaced only when the user agrees; a
+            // refusal also stops the whole Accept so that a different name can be entered.
+            if (switch3.Value == "1" && File.Exists(StartIconPath()))
+            {
+                if (MessageBox.Show("A start icon with this name already exists. Replace it?", "Start icon exists", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    MarkInvalid(textBoxNameIcon);
+                    return;
+                }
+            }
+
             #region fullscreen----------------------------------------------------------------------------
             // Every editor flag is taken from its switch's string value, and the fields of a group
             // are written only when that switch is on.
@@ -142,7 +176,7 @@
             {
                 EditorFormLocal.AutoConnect=true;
                 EditorFormLocal.SelectedCom = textBoxCOM.Text;
-                EditorFormLocal.SelectedBaudrate = comboBoxBaudrate.SelectedItem.ToString();
+                EditorFormLocal.SelectedBaudrate = Baudrate;
             }
             else
             {
@@ -173,27 +207,104 @@
                 EditorFormLocal.CreateStartIcon = false;
             }
             #endregion
-            try
-            {
-                // Valid numbers run from 0 to ScreenIndex - 1, e.g. ScreenIndex 3 allows 0, 1 and
-                // 2, and "3" is rejected with the old value kept; non-numeric text makes int.Parse
-                // throw, which the catch below reports.
-                if (int.Parse(textBoxStartScreenN.Text) > EditorFormLocal.ScreenIndex - 1 || int.Parse(textBoxStartScreenN.Text) < 0)
-                {
-                    MessageBox.Show("Selected non-existent Screen №", "Input Screen № error");
+            // Already range-checked by ValidateSettings.
+            EditorFormLocal.StartScreenN = StartScreen;
+            // Runs once every field has passed the checks, including when only the shortcut
+            // creation failed, since the settings themselves are stored by then.
+            EditorFormLocal.ActionNew();
+        }
+        /// <summary>
+        /// Checks every field Accept would write and marks the ones that are wrong. Returns the
+        /// problems one per line, or an empty string when everything can be applied. The parsed
+        /// screen number and the baud rate to store are handed back for the apply stage.
+        /// </summary>
+        private string ValidateSettings(out int StartScreen, out string Baudrate)
+        {
+            string Problems = "";
+            Baudrate = "";
+            ClearInvalidMarks();
+
+            #region startscreen---------------------------------------------------------------------------
+            // Valid numbers run from 0 to ScreenIndex - 1, e.g. ScreenIndex 3 allows 0, 1 and 2,
+            // and "3" is rejected.
+            if (!int.TryParse(textBoxStartScreenN.Text, out StartScreen))
+            {
+                Problems += "Selected Screen № is wrong" + Environment.NewLine;
+                MarkInvalid(textBoxStartScreenN);
+            }
+            else if (StartScreen > EditorFormLocal.ScreenIndex - 1 || StartScreen < 0)
+            {
+                Problems += "Selected non-existent Screen №" + Environment.NewLine;
+                MarkInvalid(textBoxStartScreenN);
+            }
+            #endregion
+
+            #region autoconnect---------------------------------------------------------------------------
+            if (switch2.Value == "1")
+            {
+                if (textBoxCOM.Text.Trim().Length == 0)
+                {
+                    Problems += "No COM port selected for auto-connect" + Environment.NewLine;
+                    MarkInvalid(textBoxCOM);
+                }
+                // A rate typed into the box instead of picked from the list has no selected item,
+                // so its text is used and must be a positive whole number.
+                if (comboBoxBaudrate.SelectedItem != null)
+                {
+                    Baudrate = comboBoxBaudrate.SelectedItem.ToString();
                 }
                 else
                 {
-                    EditorFormLocal.StartScreenN = int.Parse(textBoxStartScreenN.Text);
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Selected Screen № is wrong", "Input Screen № error");
-            }
-            // Runs after every accept, including when the screen number was rejected or the
-            // shortcut failed.
-            EditorFormLocal.ActionNew();
+                    Baudrate = comboBoxBaudrate.Text.Trim();
+                }
+                int Rate;
+                if (!int.TryParse(Baudrate, out Rate) || Rate <= 0)
+                {
+                    Problems += "Baud rate must be a positive whole number" + Environment.NewLine;
+                    MarkInvalid(comboBoxBaudrate);
+                }
+            }
+            #endregion
+
+            #region createstarticon-----------------------------------------------------------------------
+            if (switch3.Value == "1")
+            {
+                // CreateIconFastStartIcon cuts eight characters off the project file name, so an
+                // unsaved project cannot get a start icon.
+                if (System.IO.Path.GetFileName(fileNameLocal).Length <= 8)
+                {
+                    Problems += "Save the project before creating a start icon" + Environment.NewLine;
+                }
+                // A folder typed by hand may lack the closing backslash that the shortcut path
+                // needs, so it is added here and shown in the text box.
+                string Folder = textBoxFolderIcon.Text.Trim();
+                if (Folder.Length > 0 && !Folder.EndsWith("\\"))
+                {
+                    Folder += '\\';
+                }
+                if (Folder != textBoxFolderIcon.Text)
+                {
+                    textBoxFolderIcon.Text = Folder;
+                }
+                if (Folder.Length == 0 || !Directory.Exists(Folder))
+                {
+                    Problems += "Start icon folder does not exist" + Environment.NewLine;
+                    MarkInvalid(textBoxFolderIcon);
+                }
+                string Name = textBoxNameIcon.Text.Trim();
+                if (Name != textBoxNameIcon.Text)
+                {
+                    textBoxNameIcon.Text = Name;
+                }
+                if (Name.Length == 0 || Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    Problems += "Start icon name is empty or contains characters not allowed in a file name" + Environment.NewLine;
+                    MarkInvalid(textBoxNameIcon);
+                }
+            }
+            #endregion
+
+            return Problems.TrimEnd();
         }
         private void SerialScan()
         {
@@ -246,6 +357,12 @@
             // Every enable or disable resets the baud rate to index 4, "9600", so switching
             // auto-connect off and on again drops a rate the user chose.
             comboBoxBaudrate.SelectedIndex = 4;
+            // A disabled group is not checked by Accept, so its old marks are dropped.
+            if (!Enabled)
+            {
+                textBoxCOM.BackColor = SystemColors.Window;
+                comboBoxBaudrate.BackColor = SystemColors.Window;
+            }
         }
         private void panelIconEnabled(bool Enabled)
         {
@@ -253,6 +370,23 @@
             textBoxFolderIcon.Enabled=Enabled;
             buttonBrowseFolder.Enabled=Enabled;
             buttonAutoNameIcon.Enabled = Enabled;
+            if (!Enabled)
+            {
+                textBoxNameIcon.BackColor = SystemColors.Window;
+                textBoxFolderIcon.BackColor = SystemColors.Window;
+            }
+        }
+        private void ClearInvalidMarks()
+        {
+            textBoxCOM.BackColor = SystemColors.Window;
+            comboBoxBaudrate.BackColor = SystemColors.Window;
+            textBoxFolderIcon.BackColor = SystemColors.Window;
+            textBoxNameIcon.BackColor = SystemColors.Window;
+            textBoxStartScreenN.BackColor = SystemColors.Window;
+        }
+        private void MarkInvalid(Control Field)
+        {
+            Field.BackColor = InvalidInputColor;
         }
         private void switch1_Click(object sender, EventArgs e)
         {
@@ -312,6 +446,13 @@
             // the port already in the text box is then kept.
             if (comboBoxCOM.SelectedItem == null) { return; }
             textBoxCOM.Text = comboBoxCOM.SelectedItem.ToString();
+        }
+        private void InputField_Changed(object sender, EventArgs e)
+        {
+            // Any change to a marked field takes the mark away; the field is checked again on
+            // the next Accept.
+            Control Field = (Control)sender;
+            Field.BackColor = SystemColors.Window;
         }
         private void comboBoxCOM_MouseClick(object sender, MouseEventArgs e)
         {
@@ -335,13 +476,19 @@
             FileName = System.IO.Path.GetFileName(fileNameLocal);
             // The same eight-character cut as in GenerateIconName; ".ascproj" is added back below,
             // so the argument is the bare file name without its folder, e.g. "demo.ascproj". A
-            // name shorter than eight characters throws here, and SettingsAccept catches it.
+            // name of eight characters or fewer is rejected by ValidateSettings before this runs.
             ProjectName=FileName.Substring(0,FileName.Length-8);
             // The executable is expected in the same folder as the running application.
             string ExeFilename = Application.StartupPath + '\\' + "ASCADA.exe";
-            // Folder and name are joined with no separator, so the folder text must end in a
-            // backslash, as ChooseIconFolder ensures.
-            CreateIcon(textBoxFolderIcon.Text + textBoxNameIcon.Text + ".lnk", ExeFilename, ProjectName+ ".ascproj");
+            CreateIcon(StartIconPath(), ExeFilename, ProjectName+ ".ascproj");
+        }
+        /// <summary>
+        /// Full path of the shortcut: folder and name are joined with no separator, so the folder
+        /// text must end in a backslash, as ChooseIconFolder and ValidateSettings ensure.
+        /// </summary>
+        private string StartIconPath()
+        {
+            return textBoxFolderIcon.Text + textBoxNameIcon.Text + ".lnk";
         }
         public static void CreateIcon(string ShortcutPath, string TargetPath, string Args)
         {
